The "new tab" button appears in every docking tab group that has the helper attached, and nothing on the helper lets an application turn it off. A screen that temporarily must not open more tabs can only ignore the click, which leaves a button that does nothing. Please let callers show and hide the button through a boolean `IsButtonVisible` property on the helper. It should be on by default, so existing callers see no difference. It must work whether it is set before or after the button appears, and switching it back on must bring the same button back.

The helper puts a `ButtonTool` named "AddTab" into the `DockPanel` around the tab headers. The only condition just ahead of creating it is whether the panel already has a button with that name. No caller preference is involved, and the button is a local variable that reaches the caller only as the sender of `NewTabClick`. An application that wants the button gone before any click would have to search the visual tree for a name that is a literal inside this class, which is no reasonable contract.

The awkward part is timing. According to the opening comment, attempts come from loading or becoming visible, and one that finds no header panel is retried at the next `LayoutUpdated`. So a caller who has just constructed the helper usually has no button to act on yet. The setting therefore has to live in the helper as state, and be applied in two places: when a button is created, and when the value changes while a button is already there. A plain method that hides whatever button it finds would silently do nothing if called early.

I considered making the hidden state mean "do not add the button", with removal from the panel on the way to hidden. That makes the setter responsible for adding again, and so ties it to the loaded, visible and retry conditions. Collapsing is simpler: the button stays among the panel's children, the name check still finds it on the next loading or visibility event, and no second one is added. It also keeps the button's click subscription, so showing it again needs no rewiring. Disabling instead of hiding would leave an icon in the header that still invites a click.

For finding the existing button, I prefer looking it up in the panel over remembering a reference to it. If the pane's template is applied again, the header panel and its children are probably new objects, and a stored reference could point at a button that is no longer displayed. The lookup by name asks the current tree, with the same criterion the duplicate check uses. Since that name is now needed in three spots, it becomes a constant, with the value unchanged at "AddTab".

Showing the button should restore what it has today rather than force a value. At present the creation code around the name sets a tooltip, an alignment and an icon style, but no visibility. If I assign `Visibility.Visible` locally, I would override anything a style might say about it. Clearing the local value avoids that: on a fresh button with the default setting it changes nothing, and on a collapsed one it removes exactly the value the helper put there.

Take a helper whose button is already in the panel. Today there is no property to set, so the count of "AddTab" buttons is one and it is displayed. With the new property set to false, the setter finds that one button and gives it `Visibility.Collapsed`; set to true, the local value is cleared and the same object shows again. Now take a helper set to false straight after construction, before the header panel exists. The lookup yields no panel, so only the field changes, and when the button is created later it is collapsed before it joins the panel, so it does not flash up first.

Compatibility looks straightforward. The content manager constructs the helper with a pane and a dock manager, subscribes to `NewTabClick`, and calls `AddTabButton(false)` on an optional helper when it deserializes a pane layout. The constructor, event and method signature all stay, and the default of true leaves those paths with a displayed button. That explicit call also cannot reveal a hidden button, since an existing one makes the method return and a new one picks up the stored value.

A test should pin down four things on a loaded pane: the default leaves the button's visibility without a local value; false set before loading yields one collapsed button; toggling false then true returns the same instance to view; and calling `AddTabButton` while hidden still leaves exactly one button, still collapsed. The opening comment describes the helper's behaviour, so it should mention the new property too.

@@ -2,7 +2,8 @@
  * Adds a "new tab" button beside the tab headers of a docking tab group and reports its clicks
  * through NewTabClick. Loading or becoming visible triggers an attempt. If the header panel is not
  * yet in the visual tree, the attempt sets a flag, and the next LayoutUpdated clears it and
- * retries once.
+ * retries once. IsButtonVisible hides the button without removing it, and is remembered for
+ * buttons that are added later.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
 		private bool _addRequest;
 
 		/// <summary>
+		/// Identifies the button among the children of the header's DockPanel.
+		/// </summary>
+		private const string TabButtonName = "AddTab";
+		private bool _isButtonVisible = true;
+
+		/// <summary>
 		/// Starts with an empty handler, so raising it needs no null check.
 		/// </summary>
 		public event EventHandler<TabGroupEventArgs> NewTabClick = (a, b) => {  };
@@ -38,6 +45,29 @@
 			tabGroupPane.IsVisibleChanged += (a, b) => { AddTabButton(); };
 			tabGroupPane.Loaded += (a, b) => { AddTabButton(); };
 			tabGroupPane.LayoutUpdated += TabGroupPaneLayoutUpdated;
+		}
+
+		/// <summary>
+		/// Whether the "new tab" button is shown. True by default. It can be set before the button
+		/// exists; the value is then applied when the button is added.
+		/// </summary>
+		public bool IsButtonVisible
+		{
+			get { return _isButtonVisible; }
+			set
+			{
+				_isButtonVisible = value;
+
+				// Look the button up each time, because a new template brings a new header panel.
+				var presenter = Infragistics.Windows.Utilities.GetDescendantFromName(_tabGroupPane, "PART_TabHeaderPanel") as ItemsPresenter;
+				if (presenter?.Parent is DockPanel parent)
+				{
+					foreach (var button in parent.Children.OfType<ButtonTool>().Where(b => b.Name == TabButtonName))
+					{
+						ApplyButtonVisibility(button);
+					}
+				}
+			}
 		}
 
 		public void AddTabButton(bool isLayoutUpdated = false)
@@ -64,13 +94,14 @@
 			var parent = presenter.Parent as DockPanel;
 			// The name check keeps repeated Loaded and visibility events from adding a second
 			// button.
-			if (parent.Children.OfType<ButtonTool>().Any(b => b.Name == "AddTab"))
+			if (parent.Children.OfType<ButtonTool>().Any(b => b.Name == TabButtonName))
 			{
 				return;
 			}
 
 			var button = new ButtonTool();
-			button.Name = "AddTab";
+			button.Name = TabButtonName;
+			ApplyButtonVisibility(button);
 			button.ToolTip = "新しいタブ";
 			button.HorizontalAlignment = HorizontalAlignment.Left;
 			var tabGroupPaneStyle = ControlUtility.FindStyle(_styleElement, "MiniPlusIconStyle");
@@ -85,6 +116,19 @@
 			parent.Children.Add(button);
 		}
 
+		private void ApplyButtonVisibility(ButtonTool button)
+		{
+			if (_isButtonVisible)
+			{
+				// Clearing the local value leaves the visibility to the button's own style.
+				button.ClearValue(UIElement.VisibilityProperty);
+			}
+			else
+			{
+				button.Visibility = Visibility.Collapsed;
+			}
+		}
+
 		private void TabGroupPaneLayoutUpdated(object sender, EventArgs e)
 		{
 			if (_addRequest == false)
